Adding frameRateLimit to a config file sometimes produces text that the config reader rejects or that mixes line endings. If the file ends in a carriage return with no line feed after it, setting the cap returns bytes that the reader refuses later, so Value and ValidateCurrent throw on a file we wrote ourselves. A file with LF endings and no SharedFoundation section gets a CRLF header and setting. An unterminated SharedFoundation header makes the new lines LF even when the file uses CRLF. Inserted lines should follow the file's own line endings, and the result must always read back cleanly.

Today Parse works out a line ending for every line. It picks CRLF when the text before the LF ends in a CR and LF otherwise. It does this even for a last line of the text that has no LF at all. It then copies that value into scan.Eol, but only at the SharedFoundation header. If the text has no such header, Eol keeps its default of CRLF. SetRaw builds every inserted line from Eol. It also adds scan.Eol as a prefix whenever the character just before the insert point is not an LF.

That gives three faults. The worst one is a text whose last line ends in a lone CR, for example "[SharedFoundation]\r". Parse takes the whole text as one unterminated line, strips the CR, sees the header, sets Eol to CRLF and puts Insert at the end, position 19. SetRaw sees that the character before Insert is a CR, not an LF, so it adds a full CRLF. The result is "[SharedFoundation]\r\r\nframeRateLimit=60\r\n". When that is parsed again, the first line keeps one CR after the single strip. The check that a line holds no CR then fails. So Set hands back bytes that Value, ValidateCurrent and the next Set all refuse. RestoreValue goes through SetRaw, so it has the same fault.

The second fault: a text like "[Display]\nwidth=1280\n" has no SharedFoundation header. It currently becomes "[Display]\nwidth=1280\n[SharedFoundation]\r\nframeRateLimit=60\r\n", which mixes endings in an LF file. The third fault: in "[A]\r\n[SharedFoundation]" the header is the unterminated last line, so its ending is guessed as LF. The text then gets "\nframeRateLimit=60\n" even though every real line ending in it is CRLF.

I am only changing how the ending is chosen. A line ending is now recorded only for lines that actually end in an LF. An unterminated last line gives nothing. Parse keeps two things: the ending of the SharedFoundation header, if that header is terminated, and the ending of the first terminated line anywhere in the text. After the loop, Eol becomes the header's ending, or else the first terminated line's ending, or else CRLF. So empty text still becomes "[SharedFoundation]\r\nframeRateLimit=60\r\n", which the comment in SetRaw promises. For a text with no SharedFoundation header, I could have kept CRLF and only fixed the trailing CR. But that leaves LF files with mixed endings. The file's first terminated line is the most direct sign of its style. I can get it in the same pass at no extra cost.

For the prefix, I change what is added, not when. The insert point either follows an LF, sits at the start of the text, or is the end of a text that has no LF at the end. Only that last case needs a prefix. If the last character is a CR, only an LF is missing, so the prefix is "\n". Together with the existing CR, that gives a proper CRLF on that line. Otherwise the prefix is Eol, as before. With the lone-CR example, the result becomes "[SharedFoundation]\r\nframeRateLimit=60\r\n". The LF example gives "[Display]\nwidth=1280\n[SharedFoundation]\nframeRateLimit=60\n". The unterminated-header example gives "[A]\r\n[SharedFoundation]\r\nframeRateLimit=60\r\n".

One edge case stays slightly uneven. An LF file whose last line ends in a lone CR gets that one line completed as CRLF, because I only add the missing LF and do not touch the existing CR. The result still parses, and removing the CR would mean rewriting text that is not ours. The path that replaces a value in an existing key only splices digits and never uses Eol. RestoreValue's removal path cuts between LineStart and LineEnd. Neither changes. When the header is terminated, the header's ending still takes precedence, so files that already had a terminated SharedFoundation header get exactly the bytes they get today, unless the text ends in a lone CR.

The Scan comment about Eol needs rewording, because Eol is no longer simply the header's ending. I also add a comment at the prefix explaining why a lone CR only gets an LF.

A test should cover the three examples above. For each one it should check the exact bytes Set returns, and that Value reads "60" back from them without throwing. It should also check that Set on empty text still gives the two CRLF lines, and that a CRLF file with a terminated SharedFoundation header and no key gives the same output as before. Callers that write the user config with Set(before, 60) and later read it with Value will probably benefit directly, since that read no longer throws for the lone-CR case.

@@ -139,12 +139,15 @@
     /// <summary>
     /// Start and End bound the value digits, and LineStart and LineEnd bound the whole setting line
     /// with its newline. Insert is the first header after SharedFoundation or the end of text, and
-    /// Eol is the SharedFoundation header's line ending.
+    /// Eol is the line ending new lines use: the SharedFoundation header's when that header is
+    /// terminated, otherwise the first terminated line's in the text, otherwise CRLF.
     /// </summary>
     private sealed class Scan
     {
         public string Text = "";
         public string Eol = "\r\n";
+        public string? HeaderEol;
+        public string? FirstEol;
         public int Start = -1;
         public int Insert = -1;
         public string? Value;
@@ -167,7 +170,10 @@
             int end = lf < 0 ? scan.Text.Length : lf;
             string line = scan.Text[start..end];
             int next = lf < 0 ? scan.Text.Length : lf + 1;
-            string eol = line.EndsWith("\r", StringComparison.Ordinal) ? "\r\n" : "\n";
+            // Only a line terminated by LF shows the file's line ending; an unterminated last
+            // line, with or without a trailing CR, says nothing about it.
+            string? eol = lf < 0 ? null : line.EndsWith("\r", StringComparison.Ordinal) ? "\r\n" : "\n";
+            scan.FirstEol ??= eol;
             if (line.EndsWith('\r')) line = line[..^1];
             N(line.IndexOf('\r') < 0);
             string trim = line.Trim();
@@ -182,7 +188,7 @@
                     if (inside && scan.Insert < 0) scan.Insert = start;
                     inside = m.Groups[1].Value.Equals("SharedFoundation", StringComparison.OrdinalIgnoreCase);
                     // A second SharedFoundation header fails the check.
-                    if (inside) { N(++scan.Sections == 1); scan.Eol = eol; }
+                    if (inside) { N(++scan.Sections == 1); scan.HeaderEol = eol; }
                 }
                 else if (Regex.IsMatch(trim, @"\AframeRateLimit(?:\s*=|\s*$)", RegexOptions.IgnoreCase))
                 {
@@ -203,6 +209,9 @@
             start = next;
         }
         if (scan.Insert < 0) scan.Insert = scan.Text.Length;
+        // A file without a terminated SharedFoundation header keeps its own line endings for the
+        // new lines; only text with no terminated line at all falls back to CRLF.
+        scan.Eol = scan.HeaderEol ?? scan.FirstEol ?? "\r\n";
         return scan;
     }
     private static byte[] SetRaw(byte[] bytes, string value)
@@ -214,11 +223,15 @@
         else
         {
             // Without a SharedFoundation section, the header is written first; empty text becomes
-            // [SharedFoundation] and frameRateLimit=60 on two CRLF-terminated lines.
+            // [SharedFoundation] and frameRateLimit=60 on two CRLF-terminated lines, and other
+            // text gets them with its own line ending.
             string section = scan.Sections == 0 ? "[SharedFoundation]" + scan.Eol : "";
             string line = section + "frameRateLimit=" + value + scan.Eol;
-            // Adds a line break when the insert point follows text that has no trailing LF.
-            string prefix = scan.Insert > 0 && scan.Text[scan.Insert - 1] != '\n' ? scan.Eol : "";
+            // Adds a line break when the insert point follows text that has no trailing LF. Text
+            // ending in a lone CR only needs the LF; a full Eol there would leave a CR inside the
+            // line, which Parse refuses when it reads the result back.
+            string prefix = scan.Insert == 0 || scan.Text[scan.Insert - 1] == '\n' ? ""
+                : scan.Text[scan.Insert - 1] == '\r' ? "\n" : scan.Eol;
             text = scan.Text[..scan.Insert] + prefix + line + scan.Text[scan.Insert..];
         }
         var result = Encoding.ASCII.GetBytes(text);
